The achievement repository spells out the same columns separately in every select, insert and update, and then repeats the values as two hand-ordered argument lists. Bringing in a new achievement field means touching all of these in step, and a value put in the wrong position is stored under the wrong column with no compiler complaint. Rework the class so that each stored column and the value it takes from an entry are stated once and all reads and writes follow from that. The SQL sent, the stored data and the public methods must stay as they are.

The table has seven columns, and this class currently writes their names in four places: both selects, the insert's column list and the update's set clause. The values are then written out twice more, once as the arguments of the insert and once as the arguments of the update. Nothing ties these six lists together except the care of whoever touches them, and the comments say as much: the header warns that argument order must follow placeholder order, and the insert warns that an added column needs its value in the same position.

The weak point is that the parameters are positional. A question mark carries no name, so neither the compiler nor, in most cases, SQLite can tell that a value has landed in the wrong slot. CurrentLevel and PendingClaimCount sit next to each other in both argument lists and are probably both whole numbers. Swapping them in one of the two calls would compile and run, and it would quietly corrupt a user's progress. The order also differs between the calls, because Key leads in the insert and trails in the update, so one list cannot simply be pasted over the other.

What I want is one ordered table that pairs each column name with the way its value is read from an AchievementEntry. The select list, the insert placeholders, the set clause and both argument lists can then all be derived from it. Once the name and the value are a single item, a new column cannot appear in the SQL without its value appearing at the matching position. I leave Key out of the table and call it ValueColumns, because Key plays a different part in each write: it is the first inserted value, but in the update it only identifies the row and must not be in the set clause.

A smaller step would be a shared constant for the column names alone. That would tidy the selects, but the two argument lists would still be ordered by hand, and that is where the silent mistakes happen. Reflection over the properties of AchievementEntry would go too far the other way: any property added to the model for some other purpose would turn up in the SQL, and column order would depend on declaration order. An explicit table keeps the stored shape a deliberate choice.

I keep the column names as string literals instead of taking them from the property names with nameof. They name columns in databases that already exist on users' devices. If someone renamed a property, nameof would change the SQL along with it and the statements would stop matching the saved table. Literals are also what the statements use today.

Take an entry with Key "streak", AchievingProgressValue 3, CurrentLevel 2, PendingClaimCount 1 and Version 5, with some pair of dates. The insert today sends seven placeholders and the arguments "streak", the two dates, 3, 2, 1, 5. With the table, the six values are collected in table order and Key is put at index 0, which gives the same seven arguments. PlaceholderList repeats the question mark once per value column plus one for Key, so it still comes to seven. The update today binds the two dates, 3, 2, 1, 5 and then "streak". Under the new lines the same six values are collected and Key is appended, so it still binds to the where clause.

The SQL text also comes out the same. Joining the names with a comma and a space after Key reproduces the present select list, and joining each name followed by an equals sign and a question mark reproduces the present set clause. I keep the line breaks inside the statements where they are. Null values need no special care either: a missing date, if the model allows one, is passed on as null just as it is when the property is handed over directly.

Two language details matter here. Static field initialisers run in textual order, so ValueColumns has to stand above the three strings built from it; otherwise they would be computed from a null array. The arguments now go in as an object array instead of one by one. The query helper already takes no arguments after the SQL in one place and seven in another, so it is probably declared with a params object array, in which case the array is bound as the argument list itself. That signature should be checked, because a different declaration could treat the array as a single value.

Callers need no change. The cloud manager reads all entries, clears the table and inserts mapped entries one at a time through the interface, and the dependency resolver uses the parameterless constructor. Method names, parameters and return types all stay. An insert given a null entry still fails with a null reference before any query is issued, because the values are collected eagerly with ToList.

A test should insert an entry in which every field has a distinct value, so that any transposition shows, then read it back by key and compare all seven fields. It should then update the entry with a second set of distinct values while another row is present, and confirm that only the row with that key changes. Updating a key that does not exist should still write nothing. Adding a field later still needs the model property and the table schema to exist, but in this class it becomes one line in ValueColumns.

@@ -3,7 +3,8 @@
  * helpers inherited from SQLiteRepositoryBase. Each row is addressed by its Key, and callers can
  * read all rows or one, insert a new row, overwrite an existing one, or empty the table. Every
  * statement passes its values as positional ? parameters, so the order of arguments after the SQL
- * must follow the order of the placeholders.
+ * must follow the order of the placeholders. Column lists, placeholders and arguments are all
+ * derived from the ValueColumns table, which keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
 {
     public class AchievementsRepository : SQLiteRepositoryBase, IAchievementsRepository
     {
+        // Every stored column except Key, paired with the value an entry supplies for it. Key is
+        // kept apart because it leads the insert but only selects the row in an update. The names
+        // are literals since they must match the existing table even if a property is renamed.
+        private static readonly (string Name, Func<AchievementEntry, object> GetValue)[] ValueColumns =
+        {
+            ("LastUpdatePeriodDate", entry => entry.LastUpdatePeriodDate),
+            ("LastAchievedPeriodDate", entry => entry.LastAchievedPeriodDate),
+            ("AchievingProgressValue", entry => entry.AchievingProgressValue),
+            ("CurrentLevel", entry => entry.CurrentLevel),
+            ("PendingClaimCount", entry => entry.PendingClaimCount),
+            ("Version", entry => entry.Version)
+        };
+
+        // Static initializers run in textual order, so these must stay below ValueColumns.
+        private static readonly string ColumnList = "Key, " + string.Join(", ", ValueColumns.Select(column => column.Name));
+        private static readonly string PlaceholderList = string.Join(", ", Enumerable.Repeat("?", ValueColumns.Length + 1));
+        private static readonly string AssignmentList = string.Join(", ", ValueColumns.Select(column => column.Name + " = ?"));
+
         public AchievementsRepository() : base()
         { }
 
         public Task<List<AchievementEntry>> SelectAchievementEntries()
         {
-            var sql = @"select Key, LastUpdatePeriodDate, LastAchievedPeriodDate, AchievingProgressValue, CurrentLevel, PendingClaimCount, Version
+            var sql = $@"select {ColumnList}
                            from AchievementEntries";
 
             return this.ExecuteSqlQueryAsync<AchievementEntry>(sql);
@@ -29,7 +48,7 @@
 
         public async Task<AchievementEntry> SelectAchievementEntry(string achievementKey)
         {
-            var sql = @"select Key, LastUpdatePeriodDate, LastAchievedPeriodDate, AchievingProgressValue, CurrentLevel, PendingClaimCount, Version
+            var sql = $@"select {ColumnList}
                            from AchievementEntries
                            where Key = ?";
 
@@ -41,18 +60,14 @@
 
         public Task InsertAchievementEntry(AchievementEntry achievementEntry)
         {
-            var sql = @"insert into AchievementEntries(Key, LastUpdatePeriodDate, LastAchievedPeriodDate, AchievingProgressValue, CurrentLevel, PendingClaimCount, Version)
-                           values(?, ?, ?, ?, ?, ?, ?)";
+            var sql = $@"insert into AchievementEntries({ColumnList})
+                           values({PlaceholderList})";
 
-            // Arguments follow the column list with Key first, so a column added to the insert
-            // needs its value in the same position here.
-            return ExecuteVoidSqlQueryAsync(sql, achievementEntry.Key,
-                                                    achievementEntry.LastUpdatePeriodDate,
-                                                    achievementEntry.LastAchievedPeriodDate,
-                                                    achievementEntry.AchievingProgressValue,
-                                                    achievementEntry.CurrentLevel,
-                                                    achievementEntry.PendingClaimCount,
-                                                    achievementEntry.Version);
+            // Key goes first because it leads ColumnList.
+            var arguments = ValueColumns.Select(column => column.GetValue(achievementEntry)).ToList();
+            arguments.Insert(0, achievementEntry.Key);
+
+            return ExecuteVoidSqlQueryAsync(sql, arguments.ToArray());
         }
 
         public Task UpdateAchievementEntry(AchievementEntry achievementEntry)
@@ -64,20 +79,17 @@
                 return Task.CompletedTask;
             }
 
-            var sql = @"update AchievementEntries
-                           set LastUpdatePeriodDate = ?, LastAchievedPeriodDate = ?, AchievingProgressValue = ?, CurrentLevel = ?, PendingClaimCount = ?, Version = ?
+            var sql = $@"update AchievementEntries
+                           set {AssignmentList}
                            where Key = ?";
 
-            // Key comes last because it binds to the where placeholder, after the six set
+            // Key comes last because it binds to the where placeholder, after the set
             // placeholders. If no row has that key, the statement matches no rows and nothing is
             // written.
-            return ExecuteVoidSqlQueryAsync(sql, achievementEntry.LastUpdatePeriodDate,
-                                                    achievementEntry.LastAchievedPeriodDate,
-                                                    achievementEntry.AchievingProgressValue,
-                                                    achievementEntry.CurrentLevel,
-                                                    achievementEntry.PendingClaimCount,
-                                                    achievementEntry.Version,
-                                                    achievementEntry.Key);
+            var arguments = ValueColumns.Select(column => column.GetValue(achievementEntry)).ToList();
+            arguments.Add(achievementEntry.Key);
+
+            return ExecuteVoidSqlQueryAsync(sql, arguments.ToArray());
         }
 
         /// <summary>
